The staged fight in the arena test runs more simulated frames than it needs. Each attack is followed by ten full frames even when the awaited event comes on the first. Each walk to the copy runs to the length planned at its start, though the copy may have come into reach long before. If the fight ends without the awaited event, the loop still works through its 300 attempts before failing. Frames are what this test spends its time on, so please have it simulate only those it needs, without weakening any check.

The hot path here is the frame loop inside the staged fight. Every pass calls the network manager's `Update` and then `EngineLoop.RunFrame(0.03f)`, and the attack loop repeats that for up to 300 attempts. The arithmetic between frames is a few vector operations, which is almost certainly nothing beside a whole engine frame. So the cost to attack is the number of frames, not what one of them costs.

Today `run` takes only a count and always runs all of it. The condition `done` is tested in two places, the header of the attack loop and the assertion after the loop, so during the fight it is seen only between attempts. If the awaited event happens on the second frame after a tap, the other eight frames still run before anyone looks. The same blindness covers the walk: an event that comes during it is followed by the rest of the walk, a tap and ten more frames.

The walk has a second cause of waste. Its length is worked out once, from the distance at the start down to 2 away, and the joystick is pushed in one fixed direction for that whole time. That is right for a copy that stands still. The copy is a fighter, though, and probably closes in on the hero by itself, in which case the hero walks on past it and the next attempt has to turn him round again.

Take a move speed of 5 and a copy 8 away. One frame covers 0.15, so the present lines plan about 40 frames. If the copy comes towards the hero at the same speed, the gap shrinks by 0.3 a frame and is about 2 after 20 frames, already inside the attack distance of 3. The present walk still runs the other 20 or so. Under the new lines the gap is measured again after 10 frames, at about 5, and after 20, at about 2, where the walk stops and the attack is tapped.

For the wait after a tap, the simplest cure is to give `run` the condition and test it before each frame. An event on the second frame then costs two frames instead of ten, and one that never comes costs ten as before. The condition is handed in by the loop's caller and is probably a cheap read of game state, so asking it once a frame should be negligible against the frame itself.

I do not want to break off a walk in the same way. `stick.Drag` is told for how many frames to push, so leaving early would probably leave a push pending that then leaks into the next attempt. Instead I cut the walk into stretches of at most 10 frames and always run each stretch to its end, passing a condition that is never true. Between stretches no push is outstanding, and that is the safe moment to ask whether the event has come or the copy is in reach.

Each stretch is aimed afresh from the current positions and the camera's current rotation, using the same angle formula as now. Its length is the smallest of three numbers: 10, what is left of the frames planned at the start of the attempt, and what the way takes from here. The third matters when the copy has slipped behind the hero at close range. The formula then gives its floor of 1, a single frame that only turns the hero, where a full stretch would carry him past the copy again.

Keeping the original plan as a budget means that no attempt walks more frames than it would today from the same positions. If the copy backs away, the budget runs out and the attack is tapped anyway, as now. For a copy at rest 4 away at speed 5, today's walk is about 13 frames. The new one stops after 10, at about 2.5 away, which the existing reach test already accepts as close enough to strike without walking.

The order of the questions in the walk matters. `done` is asked before the positions are read again, because once a fight has ended the copy may already be gone and its transform unsafe to touch. The present loop has that order too, since its header tests `done` before anything else in the attempt. After the walk I ask once more and leave the loop if the event has come, so no needless attack is tapped.

The last waste is in the failing case. If the fight ends while the awaited event has not come, for instance because the copy dies before it ever hits back, nothing later can bring that event. Today the loop still works through its remaining attempts, at least ten frames each, which is up to 3000 frames for a result already settled. Adding `fight.isStart` to the loop header sends it straight to `Assert.True(done())`, which stays exactly as it is and fails there.

The reach test, the flat direction and the walk length are now each needed more than once per attempt, so I put them in three small private static methods in the test class. Their formulas are the present ones: the same `DefaultAttackDistance` bound, the same 90 degree limit, the same aim of 2 away and the same minimum of one frame. I considered comparing squared distances or a dot product instead, but that saves nothing measurable and makes the rule harder to read.

One consequence needs checking when this runs. A following phase of the fight can now start a few frames sooner after the event, perhaps while the hero is still in his last swing, so its first tap or push may have no effect. The loop tolerates that by design, because it measures and tries again with up to 300 attempts. No new test case is needed: the existing fight exercises both the walk and the attack, and its closing assertion still pins the outcome.

@@ -32,9 +32,10 @@
             HKSpriteL copy = HKScene_LaiTaiSai.targetSprite;
             GameObject attack = GameObject.Find("HKUI Root(2D)/GuanQiaUI(Clone)/FightButton(Clone)/Attack");
             var stick = (EasyJoystick)UnityEngine.Object.FindObjectOfType(typeof(EasyJoystick));
-            Action<int> run = frames =>
+            // Runs the frames, and no more of them once what is waited for has come.
+            Action<int, Func<bool>> run = (frames, done) =>
             {
-                for (int frame = 0; frame < frames; frame++)
+                for (int frame = 0; frame < frames && !done(); frame++)
                 {
                     HKNetManager.GetInstance().Update();
                     EngineLoop.RunFrame(0.03f);
@@ -42,23 +43,30 @@
             };
             Action<Func<bool>> attackUntil = done =>
             {
-                for (int i = 0; i < 300 && !done(); i++)
+                for (int i = 0; i < 300 && !done() && fight.isStart; i++)
                 {
                     // The attack strikes ahead of the hero, and from beyond its distance (3) its rush follows the copy for a set
                     // time, to stop on either side of it: as a user does, a copy out of reach or behind the hero is walked to
                     // with the joystick first (to 2 away; a push of one frame turns the hero), the stick pushed its way as the
-                    // camera turns it.
-                    Vector3 to = copy.HKTransform.position - hero.HKTransform.position;
-                    to.y = 0;
-                    if (to.magnitude > hero.DefaultAttackDistance || Vector3.Angle(hero.HKTransform.forward, to) > 90f)
+                    // camera turns it. The copy may move meanwhile, so the way is walked in stretches of 10 frames at most,
+                    // each aimed anew, and ends once the copy is in reach; a stretch is always run to its end, for the stick
+                    // to be free after it.
+                    int left = WalkFrames(hero, copy);
+                    while (left > 0 && !done() && OutOfReach(hero, copy))
                     {
+                        Vector3 to = WayTo(hero, copy);
                         float angle = (Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg - HKCameraManager.GetInstance().GetSmoothFollow().myRotation) * Mathf.Deg2Rad;
-                        int frames = Math.Max(1, (int)((to.magnitude - 2f) / (hero.Data.move_speed * 0.03f)));
+                        int frames = Math.Min(left, Math.Min(10, WalkFrames(hero, copy)));
                         stick.Drag(new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)), frames);
-                        run(frames);
+                        run(frames, () => false);
+                        left -= frames;
+                    }
+                    if (done())
+                    {
+                        break;
                     }
                     UICamera.Tap(attack);
-                    run(10);
+                    run(10, done);
                 }
                 Assert.True(done());
             };
@@ -87,6 +95,27 @@
         }
     }
 
+    /// <summary>The way from the hero to the copy, flat on the ground.</summary>
+    private static Vector3 WayTo(HKHeroL hero, HKSpriteL copy)
+    {
+        Vector3 to = copy.HKTransform.position - hero.HKTransform.position;
+        to.y = 0;
+        return to;
+    }
+
+    /// <summary>Whether the copy is beyond the distance of the hero's attack, or behind the hero.</summary>
+    private static bool OutOfReach(HKHeroL hero, HKSpriteL copy)
+    {
+        Vector3 to = WayTo(hero, copy);
+        return to.magnitude > hero.DefaultAttackDistance || Vector3.Angle(hero.HKTransform.forward, to) > 90f;
+    }
+
+    /// <summary>The frames the hero walks to be 2 away from the copy where it stands now; at least the one that turns him.</summary>
+    private static int WalkFrames(HKHeroL hero, HKSpriteL copy)
+    {
+        return Math.Max(1, (int)((WayTo(hero, copy).magnitude - 2f) / (hero.Data.move_speed * 0.03f)));
+    }
+
     [Fact]
     public void AFightThatNoDeathEndsIsADrawAtTheTimeLimit()
     {
